The PackageDesc class is harder to read than its contents deserve. Every interface-typed member repeats the same long namespace-qualified converter name, so the one part that differs, the concrete class, is buried at the end of the line. The empty default for PackageDocs is set away from the property itself, and so is the remark that CommonPackageExtrData starts out null. Please remove the repetition and let each member carry its own default and explanation. Serialization, default values and the public surface must stay exactly as they are for existing callers.

The class is a plain data holder, and what matters in it is which concrete class each interface member deserializes to. Today six attributes each spell out Helper.Static.Serialization.Converter.ConcreteTypeConverter in full, and only the type argument changes: TypeOf twice, then PackageRecepient, PackageSenderType, PackageSender and List<Doc>. A reader checking that Recepient is paired with PackageRecepient has to scan past the same prefix each time. If that converter namespace ever moves, six lines have to follow it.

The second awkwardness is the constructor. Its whole body is one assignment, PackageDocs = new List<Doc>(), and its summary describes two properties declared much further down. Someone looking at PackageDocs sees no hint that it has a default, and someone looking at CommonPackageExtrData sees no hint that it lacks one. That second fact matters because the two collections behave differently on a fresh instance. The knowledge belongs on the properties, and once it is there the constructor has nothing left to do.

For the attributes I import the converter namespace once and use the short generic name. Aliases would be the other route, but an alias must name a closed generic type, so I would need five of them, each with fully qualified type arguments, which only moves the noise. Another option is putting the converter on the interfaces or in shared serializer settings, but that changes where the mapping lives and could affect other users of those interfaces. The import leaves each typeof expression denoting the same closed type, so Json.NET receives the same converter for each member.

For the default I use a property initializer on PackageDocs. The compiler then supplies a public parameterless constructor, so code that writes new PackageDesc() or new PackageDesc { ... } compiles as before, and both forms are used by the builders elsewhere in the program. The initializer needs C# 6; other projects in the program already use expression-bodied properties from that version, so this one probably allows it too, but the build will confirm it. I keep List<Doc> as the concrete type, since the declared type is IEnumerable<IDoc> and the present assignment already relies on that conversion.

Concretely, new PackageDesc() today gives a PackageDocs that enumerates zero documents and a CommonPackageExtrData that is null. With the initializer it gives the same two results. For new PackageDesc { FormatVersion = "1.0" }, the version is "1.0" and PackageDocs is still an empty list, because the object initializer runs after construction in both arrangements. For a JSON object with a DocCircType value, the attribute today names ConcreteTypeConverter<TypeOf>, and the shortened attribute resolves to that same type, so the value goes through the same conversion.

The edge cases are about presence and null. A payload without PackageDocs leaves the empty list in place, since the property is never assigned during deserialization. An explicit assignment of null still replaces the default, because the setter is untouched; the error handler compares PackageDocs with null, so I do not want to coerce it. I also leave CommonPackageExtrData without an initializer: filling it would look tidy, but callers and serialized output could then see an empty dictionary where they now get null. The one naming risk is the import itself. At the top of the file Helper is looked up from the global namespace, and the short converter name must not clash with another imported type. I expect neither to be a problem, and either would show up as a compile error rather than a silent change.

A test should pin down the fresh-instance state, with PackageDocs not null and empty and CommonPackageExtrData null. It should also round-trip a populated package through Json.NET and check the runtime types of DocCircType, TransactionType, Recepient, SenderType, Sender and the documents. That second check guards against the easiest slip when touching six similar attributes, which is pairing a member with the wrong concrete class. Property names and their order do not change, so the serialized form should stay as it is.

@@ -12,6 +12,7 @@
 using CommonModule.Interfaces.PackageDesc.DocDesc;
 using CommonModule.Interfaces.PackageDesc.PackageCommunication;
 using Common.Interfaces.Enums;
+using Helper.Static.Serialization.Converter;
 using MessageBroker.Messages.Dto.PackageDesc.Common;
 using MessageBroker.Messages.Dto.PackageDesc.DocDesc;
 using MessageBroker.Messages.Dto.PackageDesc.PackageCommunication;
@@ -22,38 +23,35 @@
     public class PackageDesc : IPackageDesc
     {
         
-        /// <summary>
-        /// PackageDocs starts as an empty List of Doc, so a new instance enumerates zero documents
-        /// instead of returning null. CommonPackageExtrData has no initializer and stays null until
-        /// it is set.
-        /// </summary>
-        public PackageDesc()
-        {
-            PackageDocs = new List<Doc>();
-        }
-
         public string FormatVersion { get; set; }
         public string DocFlowId { get; set; }
         public string ProgrammVersion { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<TypeOf>))]
+        [JsonConverter(typeof(ConcreteTypeConverter<TypeOf>))]
         public ITypeOf DocCircType { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<TypeOf>))]
+        [JsonConverter(typeof(ConcreteTypeConverter<TypeOf>))]
         public ITypeOf TransactionType { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<PackageRecepient>))]
+        [JsonConverter(typeof(ConcreteTypeConverter<PackageRecepient>))]
         public IPackageRecepient Recepient { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<PackageSenderType>))]
+        [JsonConverter(typeof(ConcreteTypeConverter<PackageSenderType>))]
         public IPackageSenderType SenderType { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<PackageSender>))]
+        [JsonConverter(typeof(ConcreteTypeConverter<PackageSender>))]
         public IPackageSender Sender { get; set; }
 
-        [JsonConverter(typeof(Helper.Static.Serialization.Converter.ConcreteTypeConverter<List<Doc>>))]
-        public IEnumerable<IDoc> PackageDocs{ get; set; }
+        /// <summary>
+        /// Starts as an empty List of Doc, so a new instance enumerates zero documents
+        /// instead of returning null.
+        /// </summary>
+        [JsonConverter(typeof(ConcreteTypeConverter<List<Doc>>))]
+        public IEnumerable<IDoc> PackageDocs { get; set; } = new List<Doc>();
 
+        /// <summary>
+        /// Has no initializer and stays null until it is set.
+        /// </summary>
         public Dictionary<string, List<string>> CommonPackageExtrData { get; set; }
 
         public TransactionState TransStatus { get; set; }
